The SAT import log states its eleven columns twice, once for the book structure and once when an event is saved. The columns whose length limit is lifted are named separately in a third place. Nothing ties these together, so a column added or retyped in one place can be forgotten in another, and the log then offers a field that is never filled or loses part of a long text. We want each column described in a single place that all three steps follow. Structure, widened columns, saved values and public methods must stay as they are today.

The log's columns are knowledge that the present class keeps in separate hand-written copies. GetBookStructure has a two-dimensional string array, campos, that pairs each name from f with a field type. Save builds a list of CLS_FieldValues with the same eleven names, each with a value and a ModEnums type. AltergBitacora has a small array of its own with f.Message and f.XML. All three agree today, but only because someone has kept them in step.

The cause is that campos is a local variable made only of strings. It can say that a column is called f.IdgMaestra and is an "Int", but it cannot say which property of the event fills it, or that its length limit should go away. Save therefore has no use for it and repeats the names. The comment there even says that the values follow the same eleven columns as the structure, which is a promise that no code enforces.

The failure this invites is quiet. Suppose a twelfth text column goes into campos and Save is forgotten. The code compiles, the structure declares the field, and every event is inserted without a value for it. In the opposite case, Save sends a name that the structure never declared, and what happens then depends on InsertinBook. A long text column missing from the array in AltergBitacora simply keeps its Length of 500. None of these mistakes is caught by the compiler.

I want one private table in which each row carries everything the class needs to know about a column: the name, the field type for the structure, the way to turn an event into a field value, and whether the length limit is lifted. GetBookStructure, AltergBitacora and Save then each walk that table. Forgetting the value becomes hard, because the row's constructor asks for it together with the name and the type.

A lighter option is to keep campos, move it to a field and have Save check its own list against it. That only detects the drift at run time, and both lists still have to be written. Reflection over CLS_BitacoraInfo by column name is another route, but it assumes that the text in each f member equals the property name. These lines do not establish that, and a wrong guess would only show itself while an import is running. Explicit rows keep the compiler involved.

For the value I use a delegate that receives the column name and the event and returns a finished CLS_FieldValues. A delegate returning object would be shorter, with the constructor called once inside Save. But the present calls pass info.Evento, info.FechaDeEvento and info.IdgMaestra with their own static types, and I prefer to leave overload selection exactly as it is. The name is handed in by the column, so it is still written only once per row.

The table is built by a method, GetColumns, and not by a field initializer, because it reads the instance field f, and C# does not let one instance field initializer refer to another. Building it on demand costs eleven small objects per call. Save is the method that runs most often, and it ends in an insert, so that cost is probably negligible beside the database work. Keeping a stored copy would add state to the class for no clear gain.

Order matters and has to survive. In GetBookStructure the index i sets Coord_Y as 25 + 20 * i and TabIndex as i + 1, so swapping two rows would move fields on the screen. Save happens to list its values in the same sequence as campos, from Evento to SolicitudId. One table can therefore serve both without changing either order, and I note on GetColumns that the row order carries this meaning.

Take f.IdgMaestra as an example. In campos it is the sixth row, so i is 5, and the template field gets type "Int", Length 0, Coord_Y 125 and TabIndex 6. With the shared table it is again the sixth row, and the loop computes the same figures from columns[5]. f.Message follows with i equal to 6, which gives Length 500, Coord_Y 145 and TabIndex 7 both before and after.

On the saving side, take an event with Evento "Importado" and IdgMaestra 42. Today the first entry is f.Evento with "Importado" as a String, and the sixth is f.IdgMaestra with 42 as an Int. Under the new lines the loop calls each row's delegate with its own name, and the first and sixth entries come out with the same name, value and type. The call to InsertinBook does not change, so the book name, the null argument and the connection string are passed as before.

For the widening, the flag belongs on the rows of Message and XML and nowhere else. AltergBitacora skips every row without it, so it still issues two ALTER TABLE statements, Message first and XML second, because that is their order in the table. The fallback to CONFIG.SystemConnectionString stays in the same expression. The program runs this step on an instance with no connection string set, so that fallback is in real use and must not move.

Two edges are worth checking. A null event fails today on the first property read, while the list is being built, and it still fails on the first row, before InsertinBook is reached. Null texts inside an event go through untouched, since the delegates read the property and pass it on as the present code does. I add no trimming and no validation: the aim is one description of the columns, not a different treatment of the data.

The public surface stays put. The importers create the object, sometimes set ConnectionString, and call Save, and one of them keeps the returned Id; all of that compiles and behaves as before. The row type and GetColumns are private. The only new import is System, for Func. The header comment and the one on f need new wording, because they describe the columns as belonging to the structure and to Save separately. A new column will still need its member in CLS_BitacoraSATFieldNames and in CLS_BitacoraInfo, which is outside this class.

A test should pin the structure first: eleven fields in the present order, Length 500 for the text columns and 0 for the others, and the first and last Coord_Y at 25 and 225. For saving, it is worth giving every property of an event a distinct value, reading the row back and comparing column by column, because a delegate that reads FileName for the FullFileName row would compile without complaint. After the widening step, a Message and an XML longer than 500 characters should come back whole.

@@ -1,11 +1,13 @@
 /*
  * Writes SAT import events to the gBitacoraSAT eBook book, and also provides the book's structure,
- * a column widening step and a read-only listing. GetBookStructure defines eleven columns from
- * CLS_BitacoraSATFieldNames. AltergBitacora and GetOrCreateBitacoraSubset work on the table
+ * a column widening step and a read-only listing. GetColumns describes the eleven columns once,
+ * with names from CLS_BitacoraSATFieldNames, and the structure, the widening step and Save all
+ * read them there. AltergBitacora and GetOrCreateBitacoraSubset work on the table
  * registered for that book, found through HeaderTable, while Save inserts by book name.
  * ConnectionString selects the database: AltergBitacora falls back to the system connection when
  * it is null, while Save and HeaderTable pass it on as given.
  */
+using System;
 using System.Collections.Generic;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -31,7 +33,7 @@
         public const string BookName = "gBitacoraSAT";
 
         /// <summary>
-        /// Column names shared by the structure, the SQL statements and Save.
+        /// Column names used by the column table and by the listing's SQL statement.
         /// </summary>
         private CLS_BitacoraSATFieldNames f = new CLS_BitacoraSATFieldNames();
 
@@ -41,23 +43,39 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// Describes every column of the book once. The row order sets the screen position, the tab
+        /// order and the order in which Save passes the values.
+        /// </summary>
+        private List<BitacoraColumn> GetColumns()
+        {
+            // Short aliases, so the table can be written compactly.
+            const string T = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, D = CLS_Template_Fields.FIELD_TYPE_DATE;
+            return new List<BitacoraColumn>
+            {
+                new BitacoraColumn(f.Evento, T, (name, info) => new CLS_FieldValues(name, info.Evento, ModEnums.FieldType.String)),
+                new BitacoraColumn(f.FechaDeEvento, D, (name, info) => new CLS_FieldValues(name, info.FechaDeEvento, ModEnums.FieldType.DateTime)),
+                new BitacoraColumn(f.FechaImportacion, D, (name, info) => new CLS_FieldValues(name, info.FechaImportacion, ModEnums.FieldType.DateTime)),
+                new BitacoraColumn(f.FileName, T, (name, info) => new CLS_FieldValues(name, info.FileName, ModEnums.FieldType.String)),
+                new BitacoraColumn(f.FullFileName, T, (name, info) => new CLS_FieldValues(name, info.FullFileName, ModEnums.FieldType.String)),
+                new BitacoraColumn(f.IdgMaestra, "Int", (name, info) => new CLS_FieldValues(name, info.IdgMaestra, ModEnums.FieldType.Int)),
+                new BitacoraColumn(f.Message, T, (name, info) => new CLS_FieldValues(name, info.Message, ModEnums.FieldType.String)) { Unlimited = true },
+                new BitacoraColumn(f.Origen, T, (name, info) => new CLS_FieldValues(name, info.Origen, ModEnums.FieldType.String)),
+                new BitacoraColumn(f.Usuario, T, (name, info) => new CLS_FieldValues(name, info.Usuario, ModEnums.FieldType.String)),
+                new BitacoraColumn(f.XML, T, (name, info) => new CLS_FieldValues(name, info.XML, ModEnums.FieldType.String)) { Unlimited = true },
+                new BitacoraColumn(f.SolicitudId, "Int", (name, info) => new CLS_FieldValues(name, info.SolicitudId, ModEnums.FieldType.Int))
+            };
+        }
+
+        /// <summary>
         /// Obtiene la estructura del libro de la bitácora
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
-            // Short aliases, so the campos table can be written compactly and the loop can compare
-            // each type against T.
-            const string T = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, D = CLS_Template_Fields.FIELD_TYPE_DATE;
-            // Each row pairs a column name with its field type. The row order sets the screen
-            // position and the tab order.
-            string[,] campos =
-            {
-                { f.Evento, T }, { f.FechaDeEvento, D }, { f.FechaImportacion, D }, { f.FileName, T }, { f.FullFileName, T }, { f.IdgMaestra, "Int" },
-                { f.Message, T }, { f.Origen, T }, { f.Usuario, T }, { f.XML, T }, { f.SolicitudId, "Int" }
-            };
+            // The index of each column in the table sets its screen position and its tab order.
+            List<BitacoraColumn> columns = GetColumns();
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            for (int i = 0; i < campos.GetLength(0); i++)
-                fields.Add(new CLS_Template_Fields { FieldName = campos[i, 0], Description = campos[i, 0], FieldType = campos[i, 1], Length = campos[i, 1] == T ? 500 : 0, Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = 'E' });
+            for (int i = 0; i < columns.Count; i++)
+                fields.Add(new CLS_Template_Fields { FieldName = columns[i].Name, Description = columns[i].Name, FieldType = columns[i].FieldType, Length = columns[i].FieldType == CLS_Template_Fields.FIELD_TYPE_TEXTBOX ? 500 : 0, Width = 250, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = 'E' });
             CLS_BookInfo book = new CLS_BookInfo { Name = BookName, Description = "Bitácora de importación SAT", InitialFolio = 1, ActualFolio = 1, LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Active };
             return new CLS_BookStructure(AssemblyName, book, "L", new CLS_Template { Description = BookName, Version = "1.0.0", Fields = fields });
         }
@@ -67,10 +85,12 @@
         /// </summary>
         public void AltergBitacora()
         {
-            // Lifts the 500-character Length that the structure gives these two text columns. The
-            // book's table must already exist, because HeaderTable has to resolve it.
-            foreach (string column in new[] { f.Message, f.XML })
-                SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] NVARCHAR(MAX)", HeaderTable(), column), ConnectionString ?? CONFIG.SystemConnectionString);
+            // Lifts the 500-character Length that the structure gives text columns, only for those
+            // marked Unlimited. The book's table must already exist, because HeaderTable has to
+            // resolve it.
+            foreach (BitacoraColumn column in GetColumns())
+                if (column.Unlimited)
+                    SqlHelper.ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] NVARCHAR(MAX)", HeaderTable(), column.Name), ConnectionString ?? CONFIG.SystemConnectionString);
         }
 
         /// <summary>
@@ -105,17 +125,10 @@
         /// </summary>
         public int Save(CLS_BitacoraInfo info)
         {
-            // The values follow the same eleven columns as the structure, and each carries an
-            // explicit type.
-            List<CLS_FieldValues> values = new List<CLS_FieldValues>
-            {
-                new CLS_FieldValues(f.Evento, info.Evento, ModEnums.FieldType.String), new CLS_FieldValues(f.FechaDeEvento, info.FechaDeEvento, ModEnums.FieldType.DateTime),
-                new CLS_FieldValues(f.FechaImportacion, info.FechaImportacion, ModEnums.FieldType.DateTime), new CLS_FieldValues(f.FileName, info.FileName, ModEnums.FieldType.String),
-                new CLS_FieldValues(f.FullFileName, info.FullFileName, ModEnums.FieldType.String), new CLS_FieldValues(f.IdgMaestra, info.IdgMaestra, ModEnums.FieldType.Int),
-                new CLS_FieldValues(f.Message, info.Message, ModEnums.FieldType.String), new CLS_FieldValues(f.Origen, info.Origen, ModEnums.FieldType.String),
-                new CLS_FieldValues(f.Usuario, info.Usuario, ModEnums.FieldType.String), new CLS_FieldValues(f.XML, info.XML, ModEnums.FieldType.String),
-                new CLS_FieldValues(f.SolicitudId, info.SolicitudId, ModEnums.FieldType.Int)
-            };
+            // The same column table as the structure supplies each value with its explicit type.
+            List<CLS_FieldValues> values = new List<CLS_FieldValues>();
+            foreach (BitacoraColumn column in GetColumns())
+                values.Add(column.ToValue(column.Name, info));
             // Returns the Id that InsertinBook gives the new row.
             return Functions.InsertinBook(BookName, values, null, ConnectionString);
         }
@@ -127,5 +140,24 @@
         {
             return new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
         }
+
+        /// <summary>
+        /// One column of the book: its name, its field type in the structure, how an event fills it
+        /// and whether AltergBitacora lifts its length limit.
+        /// </summary>
+        private class BitacoraColumn
+        {
+            public BitacoraColumn(string name, string fieldType, Func<string, CLS_BitacoraInfo, CLS_FieldValues> toValue)
+            {
+                Name = name;
+                FieldType = fieldType;
+                ToValue = toValue;
+            }
+
+            public string Name { get; private set; }
+            public string FieldType { get; private set; }
+            public Func<string, CLS_BitacoraInfo, CLS_FieldValues> ToValue { get; private set; }
+            public bool Unlimited { get; set; }
+        }
     }
 }
